The fade to black before moving on to the download screen advances by a fixed amount per frame, so its length depends on the device's frame rate: a slow phone sits through a much longer fade than a fast one. Let whoever sets up the screen choose the fade length in seconds from the Inspector. Screens that leave it unset must fade exactly as they do now.

StartDispFadeOut reads the alpha of the Image on fadeObject and adds 0.02 to it on every pass, yielding one frame between passes, until alpha reaches 1. The step is tied to frames and not to time, so the fade has no defined length. From alpha 0 it needs about 50 frames, which is roughly 0.83 seconds at 60 frames per second and roughly 1.67 seconds at 30. The 0.02 is also a literal in the loop, so nobody arranging the screen can adjust it without touching code.

The other settings here are private serialized fields, so a serialized number of seconds fits beside fadeObject. I default it to 0 and let zero or anything negative mean the existing 0.02 step. Switching every screen to a timed fade would be tidier, but it would change how existing screens look, and no single number of seconds matches today's result on all devices. Making the per-frame step itself adjustable would be smaller still, but it would leave the frame-rate dependence in place.

With a positive value, each pass adds elapsed time divided by the chosen seconds. Set to 1, a 60 frames per second device adds about 0.0167 per pass and finishes in about 60 frames, while a 30 frames per second device adds about 0.033 and finishes in about 30; both take about one second. Left at 0, both still add 0.02 and take about 50 frames. The value describes a fade from fully transparent, so an image that starts at alpha 0.5 takes half as long, just as it needs about half the frames today. An image already at alpha 1 skips the loop either way.

Two details of the clock matter. The present loop ignores the time scale, so I use unscaled time; with scaled time, a paused game would add nothing per pass and the loop would never end. Unscaled time also includes any stall in full, and this fade probably follows heavy loading work, so one long frame could blacken the screen in a single step. Limiting each frame's contribution to Time.maximumDeltaTime softens that, at the price of a slightly longer fade after a stall. I cap the timed result at 1 so the last step does not overshoot, and leave the frame-based result uncapped as it is now. Since the loop touches the Image on every pass, I also look the component up once.

The quest tests fetch this component from a screen, and a private field with a default leaves that alone. A test should pin down that an unset or negative value raises alpha by 0.02 per frame, that a positive value reaches exactly 1 in about the chosen time at different frame rates, and that the timed fade still completes with the time scale at 0.

@@ -19,6 +19,11 @@
 	private Action failed;
 
 	[SerializeField] private GameObject fadeObject;
+
+	// 透明な状態から完全にブラックアウトするまでの秒数
+	// 0以下の場合は秒数を使わず、1フレームごとに一定量ずつフェードする
+	[SerializeField] private float fadeOutSeconds = 0f;
+
 	[SerializeField] private SceneFade toMainSceneTransition;
 	[SerializeField] private TransitionButton toDownloadTransition;
 	[SerializeField] private TransitionButton failedTransition;
@@ -147,16 +152,33 @@
 		failedTransition.DoTransition();
 	}
 
+	/// <summary>
+	/// Returns the fade alpha for the next frame, following fadeOutSeconds when it is set.
+	/// </summary>
+	private float NextFadeAlpha(float alpha)
+	{
+		if(fadeOutSeconds <= 0f)
+		{
+			// Raises alpha by 0.02 per frame from its current value, so a start of 0 reaches 1
+			// after about 50 frames.
+			return alpha + 0.02f;// 最終 約50フレーム
+		}
+
+		// Unscaled time keeps the fade moving even when the time scale is 0. The upper limit stops
+		// one long frame after loading from finishing the whole fade at once.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return Mathf.Min(1f, alpha + elapsed / fadeOutSeconds);
+	}
+
 	private IEnumerator StartDispFadeOut(TransitionButton button)
 	{
 		// ブラックアウト
-		Color workColor = fadeObject.GetComponent<Image>().color;
+		Image fadeImage = fadeObject.GetComponent<Image>();
+		Color workColor = fadeImage.color;
 		while(1f > workColor.a)
 		{
-			// Raises alpha by 0.02 per frame from its current value, so a start of 0 reaches 1
-			// after about 50 frames.
-			workColor.a += 0.02f;// 最終 約50フレーム
-			fadeObject.GetComponent<Image>().color = workColor;
+			workColor.a = NextFadeAlpha(workColor.a);
+			fadeImage.color = workColor;
 			yield return null;
 		}
 
